On the sign-in page the keyboard's Return key does nothing: the user has to tap into the password field and then reach for the login button. Pressing Return in the user-name field should move to the password field, and pressing it in the password field should sign in.

Today focus only moves between the two entries through the tap handlers and the login button's empty-field checks. User_Name_Tapped focuses txtEmail and Password_Tapped focuses txtPassword. Signing in only starts from Login_Button_Clicked, which trims both entries, shows "Please Enter User Name" or "Please Enter Password" for an empty value, and otherwise calls Login. Neither entry has a Completed handler, so Return on the on-screen keyboard either closes the keyboard or does nothing. On a phone that is an extra reach for every sign-in.

I want the entries' own Completed events, not a second copy of the validation. The password entry's Completed handler forwards straight to Login_Button_Clicked. Return and the button then behave the same: same trimming, same alerts in the same order, same single Login call. The user-name entry's Completed handler only focuses txtPassword, the same thing Password_Tapped does. I wire both handlers in the constructor next to the other per-page setup, not in the XAML, so the behaviour lives in one place. I am leaving the keyboard's return-key label alone, because the Xamarin.Forms version in use may not offer a property for it.

Here is how it plays out. With a user name of "  bob " and an empty password, Return in the password entry now runs the button path. Both texts are trimmed to "bob" and "", the "Please Enter Password" alert appears, and focus goes back to txtPassword. Before, Return did nothing. With both fields filled, Return in the password entry starts Login exactly as a tap on the button does. Return in the user-name entry never validates anything; it only moves focus.

A test should check three things. Completed on txtPassword yields the same alerts as the button for empty input. Completed on txtEmail only moves focus. A valid pair reaches Login once. Pressing Return twice quickly can start two logins, but a double tap on the button can already do that today, so this change does not make it worse.

@@ -45,6 +45,10 @@
                 firstFrame.HeightRequest = 40;
                 secondFrame.HeightRequest = 40;
             }
+            // Pressing Return in the user-name entry moves on to the password entry, and pressing
+            // it in the password entry submits the form exactly as the login button does.
+            txtEmail.Completed += User_Name_Completed;
+            txtPassword.Completed += Password_Completed;
 
         }
         private void Auth_Tapped(object sender, EventArgs e)
@@ -59,6 +63,16 @@
         private void Password_Tapped(object sender, EventArgs e)
         {
             txtPassword.Focus();
+        }
+
+        void User_Name_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        void Password_Completed(object sender, EventArgs e)
+        {
+            Login_Button_Clicked(sender, e);
         }
 
         /// <summary>
